Closing the bug report popup before submitting throws away whatever the player has typed, and the next time it opens the report has to be written again from scratch. Please keep an unsent report for the rest of the game session and put it back when the same login reopens the popup. It should not appear under another login, and it should be gone once the report is submitted or the player has blanked the text and closed. If submitting fails, the text must survive too. While an unsent report is waiting, the button should read "Continue Bug Report" instead of "Report Bug".

The popup's Close does one thing today: it calls Destroy on its game object. The typed report lives only in the TextField input of that object, so it goes away with it. Awake fills EmailField with the login and nothing else, which means a reopened popup has no knowledge of what was typed before. That is the whole cause: no place outside the popup instance ever holds the text before Submit runs.

This matters because a bug report is often longer than a line, and the popup is easy to leave for a moment to check something in the game. Close is probably reached by more than a deliberate click on a close button, for instance by pressing outside the popup, so a player can lose a paragraph without meaning to. I want the fix to sit in Close itself, so that every route that goes through it is covered without having to know each one.

The text has to outlive the popup, so I put it in a small static holder, ReportBugDrafts, beside the popup class. Writing it to disk or to the preferences would also survive a restart, but it would introduce a new stored value with its own format and clean-up, and a half-written report from last week is of doubtful use. Keeping it in memory for the session solves the actual annoyance and leaves saved data alone.

An alternative is to hide the popup instead of destroying it. The comment in Close states that the object goes away at the end of the frame, and the popup controller probably relies on the object really disappearing. Keeping hidden instances around would also raise the question of resetting one that shows the thank-you block. Keeping a string is far less intrusive.

The popup shows a login, so a draft should belong to one. If the player logs out and somebody else logs in during the same session, the second person should not find the first one's text under their own name. A dictionary from login to text handles this directly, and it also means that the second login closing an empty popup does not erase the first login's draft. Because a dictionary rejects a null key, a missing login is mapped to an empty string. The popup remembers the login it read in Awake, so the text is filed under the name the player saw while typing.

Take login pilot7 typing "Ship stuck after jump" and then closing. Under the present lines the object is destroyed, the next popup gets only its login filled in, and the sentence is lost. With the new lines Close stores the sentence under pilot7, and the next Awake for pilot7 finds it and assigns it to TextField. If the next popup is opened by pilot8 instead, the lookup gives an empty string and the input field is not touched at all, exactly as happens now.

Blank text needs a decision. If a player deletes everything and closes, that is the natural way to discard a draft, so storing blank text removes the entry rather than keeping an empty one. Text made only of spaces or line breaks counts as blank too: three spaces typed over an old draft leave nothing behind. Otherwise the text is stored exactly as typed, without trimming, so the player gets back the same content.

Submit needs more care than just dropping the draft. At present it sets _state to ThankYouBlock as its very first step, before the report text is built and before MarkAsPackWithError and SaveOnePack run. If either of those throws, UpdateBlock is never reached, so the player still sees the main block while the state claims that the report has gone out. A Close that trusts _state would then skip keeping the text in just the case where it is most valuable.

So I move the state change to after SaveOnePack and drop the draft at the same point. On the successful path the result is the same, since UpdateBlock still runs last and sees ThankYouBlock. On a failure the exception still propagates as it does now, but the state remains MainBlock and closing keeps the text. Close then only has to check for MainBlock: after a successful submit the input field still holds the sent text, and without that check it would come straight back as a draft.

Players also need a sign that something is waiting, otherwise a restored text is a surprise. The button label is the cheapest place for it. The label depends on the current login, but OnGUI runs several times a frame, so I first ask whether any draft exists and only then read the login. In the usual case with no drafts the button costs one count check more and still says "Report Bug". Pressing it calls ShowReportBugPopup as before under either label.

For the rest of the program little moves. The popup controller recognises this popup by its component type, which keeps its name and base class, and the public members stay as they are. The one new dependency is that Awake and Close now use TextField, which Submit already uses for the report, so any popup that can submit has it assigned. The dictionary requires the System.Collections.Generic import.

Tests should pin down the round trip: type, close, reopen with the same login, and expect identical text and the "Continue Bug Report" label. They should also cover a different login seeing nothing while the first draft survives, blank text clearing an earlier draft, and a successful submit followed by Close leaving no draft. The last case is a save that throws, after which closing and reopening must still show the text. As the holder is static, each test should drop its drafts afterwards so that the order of tests does not matter.

@@ -3,9 +3,12 @@
  * only when no popup is open, the loaded scene is not the launcher, connect or splash scene, and
  * no hyperspace effect is playing. The popup pre-fills the login. Submit writes the report text
  * into the current client analytics pack, marks it as an error pack and saves it, then switches
- * from the main block to the thank-you block.
+ * from the main block to the thank-you block. Text that is not submitted is kept per login for
+ * the rest of the session and is put back when the popup is opened again; meanwhile the button
+ * reads "Continue Bug Report".
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Data;
@@ -26,12 +29,64 @@
             {
                 if (UnitySingleton<GlobalHyperspaceEffect>.HasInstance() == false || UnitySingleton<GlobalHyperspaceEffect>.Instance.IsPlaying() == false)
                 {
-                    if (GUILayout.Button("Report Bug"))
+                    // The login is only looked up when there is a draft it could own.
+                    var hasDraft = ReportBugDrafts.HasAny
+                        && ReportBugDrafts.Get(SimpleSingleton<GlobalManager>.Instance.Prefs.Login).Length > 0;
+
+                    if (GUILayout.Button(hasDraft ? "Continue Bug Report" : "Report Bug"))
                     {
                         SimpleSingleton<PopupController>.Instance.ShowReportBugPopup();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the text of unsent bug reports, one per login. Lives in memory only, so the drafts
+    /// are gone when the game is closed.
+    /// </summary>
+    internal static class ReportBugDrafts
+    {
+        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+        public static bool HasAny
+        {
+            get { return Texts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the unsent text of the login, or an empty string when there is none.
+        /// </summary>
+        public static string Get(string login)
+        {
+            string text;
+            return Texts.TryGetValue(GetKey(login), out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the text as typed. Blank text drops the draft of the login instead.
+        /// </summary>
+        public static void Keep(string login, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                Forget(login);
+                return;
+            }
+
+            Texts[GetKey(login)] = text;
+        }
+
+        public static void Forget(string login)
+        {
+            Texts.Remove(GetKey(login));
+        }
+
+        // A dictionary does not accept a null key.
+        private static string GetKey(string login)
+        {
+            return login ?? string.Empty;
         }
     }
 
@@ -58,9 +113,19 @@
         /// </summary>
         private ReportBugStates _state;
 
+        /// <summary>
+        /// The login shown in the popup, which also owns the draft.
+        /// </summary>
+        private string _login;
+
         public void Awake()
         {
-			EmailField.text = SimpleSingleton<GlobalManager>.Instance.Prefs.Login;
+			_login = SimpleSingleton<GlobalManager>.Instance.Prefs.Login;
+			EmailField.text = _login;
+
+			var draft = ReportBugDrafts.Get(_login);
+			if (draft.Length > 0)
+				TextField.text = draft;
 		}
 
 		public void UpdateBlock()
@@ -77,8 +142,6 @@
 
         public void Submit()
         {
-            _state = ReportBugStates.ThankYouBlock;
-
             // The user id stays empty when no UserState response is cached or it has no Uid.
             var userId = string.Empty;
             var user = SimpleSingleton<GlobalManager>.Instance.GetRequest<UserState>();
@@ -92,11 +155,20 @@
             UnitySingleton<ClientServerAnalytics>.Instance.CurrentPack.MarkAsPackWithError(text);
             UnitySingleton<ClientServerAnalytics>.Instance.SaveOnePack(UnitySingleton<ClientServerAnalytics>.Instance.CurrentPack.Path);
 
+            // Only a saved report counts as sent. If saving throws, the state stays MainBlock and
+            // Close keeps the text.
+            _state = ReportBugStates.ThankYouBlock;
+            ReportBugDrafts.Forget(_login);
+
             UpdateBlock();
         }
 
         public void Close()
         {
+            // After a submit the field still holds the sent text, which must not become a draft.
+            if (_state == ReportBugStates.MainBlock)
+                ReportBugDrafts.Keep(_login, TextField.text);
+
             // Uses Destroy, so the object goes away at the end of the frame instead of
             // immediately.
             Destroy(gameObject);
